Nearly every setter in the running-totals class repeats the same two steps by hand: store the value in its field, then spell out the full singleton call to the trophy manager with the matching trophy and the field again. With a dozen copies, it is easy for a future setter to pass the wrong field or forget the check. Reduce this repetition so each setter only says which field it updates and which trophy it feeds. Behaviour must stay exactly the same: the same stored values, the same trophies checked with the same totals, in the same order, and the same serialized fields.

Today each trophy-bearing property in TotalStatData has a setter of the same shape. It assigns value to its private backing field, such as m_TotalAllowedPeople, and then calls MonoSingleton<TrophyManager>.Instance.CheckTrophy with one eTrophy member and that same field. Twelve setters follow this shape exactly: AllowedPeople, StoppedPeople, LeftPeople, HitPeople, QueueFights, FightVSPlayer, HitByPeople, MediateFail, DrunkPeople, AskDoc, BribesMoney and RulesMoney. TotalMediateSuccess does it and then makes a second call for NEGOTIATOR with the sum of both mediation counters. TotalMoney assigns an int and passes a clamped cast. Every one of these writes out the full singleton path.

The weakness is not a bug today but a trap. Each setter names its field twice, once to store and once to report, and nothing ties the two together. Copy a setter to add a new total, change only the assignment, and the check quietly reports the old counter. The long singleton expression repeated in more than a dozen places also buries the only information that differs between setters: the field and the trophy.

I want each simple setter to become a single statement that names the field once and the trophy once. The natural tool is a private static helper that takes the field by reference, the new value, and the trophy. It stores the value through the reference and then checks the trophy against the stored value. Passing a class field by ref from inside its own property setter is ordinary C#, and because the helper reads the field back after writing it, the total it reports is the stored value, just as the current code reads m_TotalX after assigning it.

A second, smaller helper wraps the singleton call itself: it takes a trophy and a uint total and forwards them to MonoSingleton<TrophyManager>.Instance.CheckTrophy. The setter helper uses it, and so do the two setters that do not fit the store-then-check shape. TotalMediateSuccess still stores and checks GHANDI through the setter helper, then calls the forwarding helper for NEGOTIATOR with m_TotalMediateFail + m_TotalMediateSuccess. TotalMoney keeps its own int assignment and calls the forwarding helper with (uint)System.Math.Max(0, m_TotalMoney). This leaves the singleton path spelled out in one place.

I considered turning the plain properties into auto-properties, which would remove even more lines. I am not doing that. The class is marked System.Serializable and keeps its data in named private fields. Auto-properties would replace those fields with compiler-named backing fields, which would probably break any saved data that was serialized by field name. The m_ fields must stay exactly as they are, so the helpers take them by reference instead.

I also considered a table that maps each property to its trophy, for example a dictionary keyed by trophy. That would make TotalMediateSuccess and TotalMoney awkward special cases, add a lookup to every assignment, and hide the mapping away from the property it belongs to. Keeping the trophy name inside each setter keeps the pairing readable where it matters.

The properties with no trophy check are left alone: TotalPlayerKO, TotalExtraMoney, TotalPenaltyMoney, TotalFineMoney, TotalHospitalMoney and TotalPeopleMoney. They are already one-line stores, and the comments saying they are stored without a check stay true.

Order of effects must not move. In every rewritten setter the field is written before any trophy check runs, as now. In TotalMediateSuccess, GHANDI is still checked before NEGOTIATOR, and the NEGOTIATOR sum is still taken after m_TotalMediateSuccess holds its new value, because the setter helper returns only after storing it. The comment explaining that NEGOTIATOR is checked only here, and that a new fail counts toward it at the next success, remains accurate, since the TotalMediateFail setter still checks only TRUMP.

Take an example. m_TotalHitPeople is 7, and the caller does TotalHitPeople += 3. Today the getter returns 7, the setter stores 10, and CheckTrophy(HOSPITAL_GRAVEYARD, 10) runs. With the new setter, SetAndCheck writes 10 through the reference, then calls the forwarding helper with HOSPITAL_GRAVEYARD and 10, which makes the same singleton call. For money, if m_TotalMoney is 20 and a session adds -70, the field becomes -50 in both versions and the trophy sees (uint)Math.Max(0, -50), which is 0, rather than a wrapped value.

Unchecked uint wrap-around behaves as before, because the helper does no arithmetic of its own. If a caller subtracts past zero, the wrapped value reaches the field and the trophy check unchanged, as the class summary describes. The NEGOTIATOR sum is still computed at the call site with the same operands, so its overflow behaviour is also unchanged.

The forwarding helper's parameter is uint. Every current call already passes a uint: the fields, the cast money value and the sum of two uint fields. So the value TrophyManager receives, and the overload it resolves to, are the same as today. The helpers are private and static, so nothing outside the class gains new members, and their names cannot clash with any caller. The compound assignments StatManager performs, such as m_TotalStats.TotalAllowedPeople += m_SessionStats.SessionAllowedPeople, still go through the same public getters and setters and behave identically.

Nothing else in the program needs to change. The public property names, their types and the field layout stay the same. The class summary still holds: setters still call the trophy manager, and writing a field directly still skips the check. The only new code is the two helpers, placed just before the properties region and documented in the file's summary-comment style.

For testing, the valuable pin is the property-to-trophy mapping and the reported totals. A test that can observe trophy checks should assign each property and assert that the expected eTrophy member is reported with the stored value. It should assert that TotalMediateSuccess reports GHANDI then NEGOTIATOR with the combined count: with 2 fails already stored, setting successes to 3 reports NEGOTIATOR with 5. It should also assert that a negative TotalMoney reports 0. A plain round-trip test that each setter stores what it is given and each getter returns it guards the ref-based storing.

@@ -30,6 +30,23 @@
     private uint m_TotalDrunkPeople = 0;
     private uint m_TotalAskDoc = 0;
 
+    /// <summary>
+    /// Passes a total to TrophyManager for the given trophy.
+    /// </summary>
+    private static void CheckTrophy(TrophyManager.eTrophy trophy, uint total)
+    {
+        MonoSingleton<TrophyManager>.Instance.CheckTrophy(trophy, total);
+    }
+
+    /// <summary>
+    /// Stores the new total in the field, then checks the trophy against the stored value.
+    /// </summary>
+    private static void SetAndCheck(ref uint field, uint value, TrophyManager.eTrophy trophy)
+    {
+        field = value;
+        CheckTrophy(trophy, field);
+    }
+
     #region Properties
     public uint TotalAllowedPeople
     {
@@ -40,8 +57,7 @@
 
         set
         {
-            m_TotalAllowedPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.MASSIVE_PARTY, m_TotalAllowedPeople);
+            SetAndCheck(ref m_TotalAllowedPeople, value, TrophyManager.eTrophy.MASSIVE_PARTY);
         }
     }
 
@@ -54,8 +70,7 @@
 
         set
         {
-            m_TotalStoppedPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.TOUGH_GUY, m_TotalStoppedPeople);
+            SetAndCheck(ref m_TotalStoppedPeople, value, TrophyManager.eTrophy.TOUGH_GUY);
         }
     }
 
@@ -68,8 +83,7 @@
 
         set
         {
-            m_TotalLeftPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.BEAT_IT_BEAT_IT, m_TotalLeftPeople);
+            SetAndCheck(ref m_TotalLeftPeople, value, TrophyManager.eTrophy.BEAT_IT_BEAT_IT);
         }
     }
 
@@ -82,8 +96,7 @@
 
         set
         {
-            m_TotalHitPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.HOSPITAL_GRAVEYARD, m_TotalHitPeople);
+            SetAndCheck(ref m_TotalHitPeople, value, TrophyManager.eTrophy.HOSPITAL_GRAVEYARD);
         }
     }
 
@@ -96,8 +109,7 @@
 
         set
         {
-            m_TotalQueueFights = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.RIOT, m_TotalQueueFights);
+            SetAndCheck(ref m_TotalQueueFights, value, TrophyManager.eTrophy.RIOT);
         }
     }
 
@@ -110,8 +122,7 @@
 
         set
         {
-            m_TotalFightVSPlayer = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.COCKY, m_TotalFightVSPlayer);
+            SetAndCheck(ref m_TotalFightVSPlayer, value, TrophyManager.eTrophy.COCKY);
         }
     }
 
@@ -124,8 +135,7 @@
 
         set
         {
-            m_TotalHitByPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.WEAK, m_TotalHitByPeople);
+            SetAndCheck(ref m_TotalHitByPeople, value, TrophyManager.eTrophy.WEAK);
         }
     }
 
@@ -138,12 +148,11 @@
 
         set
         {
-            m_TotalMediateSuccess = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.GHANDI, m_TotalMediateSuccess);
+            SetAndCheck(ref m_TotalMediateSuccess, value, TrophyManager.eTrophy.GHANDI);
             // NEGOTIATOR counts both outcomes: 3 successes and 2 fails give 5. It is checked only
             // here, not in the TotalMediateFail setter, so a new fail counts toward it at the next
             // success.
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.NEGOTIATOR, m_TotalMediateFail + m_TotalMediateSuccess);
+            CheckTrophy(TrophyManager.eTrophy.NEGOTIATOR, m_TotalMediateFail + m_TotalMediateSuccess);
         }
     }
 
@@ -156,8 +165,7 @@
 
         set
         {
-            m_TotalMediateFail = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.TRUMP, m_TotalMediateFail);
+            SetAndCheck(ref m_TotalMediateFail, value, TrophyManager.eTrophy.TRUMP);
         }
     }
 
@@ -173,7 +181,7 @@
             m_TotalMoney = value;
             // Clamped before the cast: (uint)-50 would be 4294967246, a huge total for the trophy
             // check.
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.GABE_NEWELL, (uint)System.Math.Max(0, m_TotalMoney));
+            CheckTrophy(TrophyManager.eTrophy.GABE_NEWELL, (uint)System.Math.Max(0, m_TotalMoney));
         }
     }
 
@@ -200,8 +208,7 @@
 
         set
         {
-            m_TotalDrunkPeople = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.DRUNK_FRIEND, m_TotalDrunkPeople);
+            SetAndCheck(ref m_TotalDrunkPeople, value, TrophyManager.eTrophy.DRUNK_FRIEND);
         }
     }
 
@@ -214,8 +221,7 @@
 
         set
         {
-            m_TotalAskDoc = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.PAPERS_PLEASE, m_TotalAskDoc);
+            SetAndCheck(ref m_TotalAskDoc, value, TrophyManager.eTrophy.PAPERS_PLEASE);
         }
     }
 
@@ -228,8 +234,7 @@
 
         set
         {
-            m_TotalBribesMoney = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.PLATA_PLOMO, m_TotalBribesMoney);
+            SetAndCheck(ref m_TotalBribesMoney, value, TrophyManager.eTrophy.PLATA_PLOMO);
         }
     }
 
@@ -242,8 +247,7 @@
 
         set
         {
-            m_TotalRulesMoney = value;
-            MonoSingleton<TrophyManager>.Instance.CheckTrophy(TrophyManager.eTrophy.GOOD_JOB, m_TotalRulesMoney);
+            SetAndCheck(ref m_TotalRulesMoney, value, TrophyManager.eTrophy.GOOD_JOB);
         }
     }
 
